The three bonus pickups (cloud, plane and sandwich) each carry their own copy of the same show/hide logic. That means the same spawn body, the same trigger sequence and the same loop over the children. They differ only in the event they post and in the sandwich's extra image on its first child. Any fix to how a pickup hides or reappears has to be made three times and can drift. The shared behaviour should live in one place, and each pickup should state only what is specific to it. Spawning, triggering, the posted events and their sender must behave exactly as today.

Each pickup class now derives straight from MonoBehaviour and defines three members. OnSpawn activates every direct child and enables the Collider2D. OnTriggered disables the collider, deactivates the children and posts a GameEvents notification with the component as sender. A private setChildrenActive loops over transform.childCount. In BonusCloud and BonusPlane these bodies match line for line, apart from CLOUD_TRANSFORM and PLANE_TRANSFORM. BonusSandwich repeats the same pattern and also toggles the Image on child 0 in both directions before the children are switched. The comment in BonusPlane even says it is "the same sequence as BonusCloud", which shows that the copy is deliberate rather than different logic.

The weakness is that the contract in the file header, where each pickup's OnSpawn undoes its OnTriggered, is written out three times. Suppose someone later makes the collider come back only after the children are visible, or changes how children are hidden. They have to find all three copies. The sandwich is the one most likely to be missed, because its lines are ordered differently.

I want one base class that owns the shared part, with the three pickups as thin subclasses. The base is an abstract MonoBehaviour with a virtual OnSpawn that shows the children and enables the collider. It has a virtual OnTriggered that disables the collider first and then hides the children. It also owns setChildrenActive, now protected virtual, with the existing remark that only direct children are toggled and the root stays active. I make the base abstract so that nobody attaches a bare pickup that hides itself but posts nothing.

I considered a few ways to handle the event that differs per class. One option is an abstract property returning the event, which the base would post itself. That would make the base depend on the type of the GameEvents constants. Those are probably strings, since the slingshot posts plain strings such as "hideTutoLaunch" through the same PostNotification, but nothing in these lines proves it. Another option is a serialized field holding the event, which would move a code constant into scene data that every prefab would then need set. The simplest choice is for each subclass to override OnTriggered, call base.OnTriggered(), and then post its own GameEvents constant exactly as it does today. The call stays textually the same, and `this` is still the concrete BonusCloud, BonusPlane or BonusSandwich, so listeners see the same sender.

The sandwich's extra work fits best as an override of setChildrenActive. It sets child 0's Image to the requested state and then calls the base loop. Because setChildrenActive is the only thing that changes visibility, both spawn and trigger pick up the image toggle without a second OnSpawn. The existing comment about needing a child with an Image moves with that line and stays true.

I checked that the order of effects is preserved where it matters. On trigger today the sandwich turns the collider off, then the image, then the children. With the override, base.OnTriggered turns the collider off and then calls setChildrenActive(false), which disables the image and then the children. That is the same order. On spawn today the order is image, collider, children; it becomes image, children, collider. The end state is identical, and the image is still touched first. So a sandwich without any child still throws before anything else changes on spawn, and still throws only after the collider is off on trigger, as it does now.

The cloud and plane keep their exact order. On spawn they activate the children and then enable the collider. On trigger they disable the collider, deactivate the children, and then post. The comment on the base's OnTriggered keeps the explanation that the collider goes first so the hidden pickup cannot trigger again. The part about the sender moves to the class summary, since the posting now happens in the subclasses.

The class names and the public OnSpawn and OnTriggered members stay. Anything that does GetComponent<BonusCloud>().OnTriggered() or reaches these methods by message name still finds them, through inheritance or override. BonusTrampoline stays out of this. Its OnSpawn takes Finn, the FSM and a speed, and its OnTriggered re-enables the collider after a second instead of hiding anything, so it does not share the contract. The test that checks trampoline.activeIA is unaffected. The base class goes directly above the cloud so it reads first. The cloud moves into the slot where the plane's duplicate body was, and the top-of-file summary gains a clause saying the pickups share this logic and differ only in their event.

Here are two concrete walks through the new code. Take a cloud with two children. OnTriggered disables its Collider2D, sets both children inactive and posts CLOUD_TRANSFORM once with the BonusCloud as sender, which matches today. A later OnSpawn reactivates both children and re-enables the collider. Now take a sandwich with three children. OnTriggered disables the collider, sets child 0's Image enabled to false, deactivates all three children and posts EAT_SANDWICH once. OnSpawn sets the Image back to enabled, activates the three children and enables the collider. These are the same final states as the present code produces.

A test should pin the pieces that the shared code now carries for everyone. After OnTriggered, the collider is disabled, every direct child is inactive and exactly one notification with the expected event name arrives, whose sender is the concrete subclass. After a following OnSpawn, everything is back. For the sandwich it should also check that child 0's Image flips with the children in both directions, because the override is what carries that behaviour now. A grandchild should keep its own activeSelf, to show that only direct children are toggled.

This removes the repeated loops and bodies. The per-pickup code ends up describing only what each pickup really adds, which is its event and, for the sandwich, its image. It changes no callers, no events and no observable state.

@@ -4,7 +4,8 @@
  * follows Finn horizontally until the PlayMaker game manager reaches CRASHED, a cloud drag that
  * bends the shared FinnGame speed vertically, the slingshot drag-and-launch control, and an energy
  * bar wrapper. Each pickup's OnSpawn undoes what its OnTriggered does, so the same object can be
- * shown and hidden repeatedly.
+ * shown and hidden repeatedly; the pickups share that show/hide logic through BonusPickup and
+ * differ only in the event they post.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,29 +35,31 @@
         Destroy(gameObject);
     }
 }
-public class BonusCloud : MonoBehaviour
-{
-
-    public void OnSpawn()
+/// <summary>
+/// Shared show/hide logic of the bonus pickups. Subclasses call base.OnTriggered and then post
+/// their own GameEvents notification, with the subclass component as sender.
+/// </summary>
+public abstract class BonusPickup : MonoBehaviour
+{
+
+    public virtual void OnSpawn()
     {
         setChildrenActive(true);
         GetComponent<Collider2D>().enabled = true;
     }
 
-    public void OnTriggered()
-    {
-        // The collider goes off first so the hidden pickup cannot trigger again; the notification
-        // carries this component as sender.
+    public virtual void OnTriggered()
+    {
+        // The collider goes off first so the hidden pickup cannot trigger again.
         GetComponent<Collider2D>().enabled = false;
         setChildrenActive(false);
-        NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.CLOUD_TRANSFORM);
     }
 
     /// <summary>
     /// Only direct children are toggled; the root object stays active, so this script and its
-    /// collider keep existing.
+    /// collider keep existing. Subclasses that show more than their children override this.
     /// </summary>
-    void setChildrenActive(bool b)
+    protected virtual void setChildrenActive(bool b)
     {
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -64,57 +67,40 @@
         }
     }
 }
-public class BonusPlane : MonoBehaviour
-{
-
-    public void OnSpawn()
-    {
-        setChildrenActive(true);
-        GetComponent<Collider2D>().enabled = true;
-    }
-
-    public void OnTriggered()
+public class BonusCloud : BonusPickup
+{
+
+    public override void OnTriggered()
+    {
+        base.OnTriggered();
+        NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.CLOUD_TRANSFORM);
+    }
+}
+public class BonusPlane : BonusPickup
+{
+
+    public override void OnTriggered()
     {
         // Same sequence as BonusCloud, but the posted event is PLANE_TRANSFORM.
-        GetComponent<Collider2D>().enabled = false;
-        setChildrenActive(false);
+        base.OnTriggered();
         NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.PLANE_TRANSFORM);
     }
-
-    void setChildrenActive(bool b)
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(b);
-        }
-    }
-}
-public class BonusSandwich : MonoBehaviour
+}
+public class BonusSandwich : BonusPickup
 {
     
-    public void OnSpawn()
+    public override void OnTriggered()
+    {
+        base.OnTriggered();
+        NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.EAT_SANDWICH);
+    }
+
+    protected override void setChildrenActive(bool b)
     {
         // Child 0's Image is toggled in addition to activating the children, so the object needs
         // at least one child carrying an Image or this throws.
-        transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = true;
-        GetComponent<Collider2D>().enabled = true;
-        setChildrenActive(true);
-    }
-
-    public void OnTriggered()
-    {
-        GetComponent<Collider2D>().enabled = false;
-        transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
-        setChildrenActive(false);
-        NotificationCenter.DefaultCenter.PostNotification(this, GameEvents.EAT_SANDWICH);
-    }
-
-    void setChildrenActive(bool b)
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(b);
-        }
+        transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = b;
+        base.setChildrenActive(b);
     }
 }
 public class BonusTrampoline : MonoBehaviour
